When the set/unset flag command reaches a single message, it flips that message's flag whatever it was, yet sends the operation chosen from the clicked or first selected message. If the message is already in the chosen state, the list shows the opposite of what was sent. The list is also left wrong when sending the flag change throws.

Every message should end in the chosen state, whether it arrives alone or with others. Messages already in that state should be left alone, with nothing sent for them. If sending throws, the messages should show their earlier flag again and the exception should still reach the caller.

The command makes one decision for the whole selection. A flagged reference message stores `FlagOperation.Unset` in the `operation` field, and an unflagged one stores `FlagOperation.Set`. The file's header comment says that the reference is the clicked message or else the first selected one, and that `MailMessageListActionAsync` reads the field later. The messages that arrive for processing are therefore not necessarily the one that decided the operation.

The branch for several messages respects this. It groups by `Flagged`, takes the group whose key equals `operation == FlagOperation.Unset`, and changes only that group. The branch for one message does not. When `messages.HasSingle()` is true, it sets `message.Flagged = !message.Flagged` and then sends `operation`, without checking that the two agree. That is only right when the lone message is in the opposite state to the one wanted.

The method works with an `account` and a sequence of messages, so the base class probably calls it once per account. I would still check that in the base class, but the mismatch follows from these lines whenever a lone message differs from the reference. Suppose the reference message is flagged, so `operation` is `Unset`, and a second account contributes one message with `Flagged` equal to false. Today that message becomes true in the list while `Unset` is sent for it, so the user sees a flag that was never requested. With the new lines the wanted state is false, the message already has it, the list of messages to change is empty, and the method returns without sending anything.

The smallest repair would be a state check inside the single-message branch. I prefer to drop that branch, because its only reason to exist is a shortcut that happens to be wrong. The rule for several messages gives the correct answer for one message too, and for none. A filter also says it more directly than grouping and looking for a key: derive the wanted state from the operation, then take the messages whose `Flagged` differs from it.

The filter has to be materialised with `ToList()`. A lazy `Where` on `Flagged` would be evaluated again after the property has been changed, and by then no message would match, so `ModifyMailMessageFlags` could receive an empty sequence. The existing grouping does not have this problem, because each group already holds its elements. The list gives the same guarantee, and it also fixes the exact set of messages that may have to be put back later.

The second gap is the order of work. Both branches change the view models first and then await `ModifyMailMessageFlags`, with nothing to handle an exception. If that call throws for an unflagged message under `Set`, the message stays at `Flagged` equal to true although the change did not go through. Under the new lines it goes to true, the await throws, and it returns to false. Sending first and updating afterwards would avoid the restore, but the user would then wait for the call before the flag moves, so I keep the immediate update.

Restoring is simple because every message in the list had the opposite state beforehand. Setting them all to `!flagged` brings back exactly what was there, with no separate record of old values. The catch block rethrows with a bare `throw`, so whatever handles exceptions further up still receives the same one. If `ModifyMailMessageFlags` deals with some failures itself and returns normally, those will not trigger the restore; that still has to be checked in the base class, and this method has no signal to act on in that case. Since the same loop is needed in both directions, a small private helper that takes the messages and the state keeps the method readable.

For several messages the successful result stays what it is. With three messages, two flagged, and `Unset` chosen, the present grouping picks the two flagged ones, sets them to false and sends them. The filter picks the same two and does the same. If all three are already unflagged, both versions return without sending. The check of `SelectionInfo.HasSelectedMailMessages` stays around all of this.

I leave the `operation` field in place. Handing the choice to `base.Execute` through its argument would mean replacing the `parameter` that is passed today, and the base class probably has its own use for that value. A comment on the field can explain why a lone message may already be in the wanted state, and the comments in the header and in `Execute` should mention that such messages are left alone.

Tests should pin down a lone message that disagrees with the operation and one that already matches it, checking both `Flagged` and whether anything is sent. A mixed set of three should confirm that only the differing messages are changed and sent. A last case should make the send throw, then check that the changed messages are back in their earlier state, that a message which already matched was never touched, and that the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Toggles the flagged state of the selected mail messages. Execute expands selected groups,
  * selects their items, and picks Set or Unset from the clicked message or else the first selected
  * one. That choice is kept in a field that MailMessageListActionAsync later reads, and
- * SetUnsetFlagAsync updates the view models before sending the flag change.
+ * SetUnsetFlagAsync updates the view models that are not yet in the chosen state before sending
+ * the flag change. If sending throws, it puts those view models back.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Mail.Common.Enums;
@@ -18,6 +19,8 @@
 {
     public class SetUnsetMailMessagesFlagCommand : MailMessagesFlagCommandBase
     {
+        // Chosen once for the whole selection, so a message that is processed on its own may
+        // already be in the wanted state.
         private FlagOperation operation;
 
         public SetUnsetMailMessagesFlagCommand(SelectionInfoBase<MailMessageSummaryViewModel> messagesSelectionInfo, IApplication application, ILogger logger)
@@ -42,7 +45,7 @@
             if (message != null)
             {
                 // A flagged reference message means Unset for the whole selection, an unflagged
-                // one means Set.
+                // one means Set. Messages already in the resulting state are left alone.
                 operation = message.Flagged ? FlagOperation.Unset : FlagOperation.Set;
                 base.Execute(parameter);
             }
@@ -57,33 +60,36 @@
         {
             if (SelectionInfo.HasSelectedMailMessages)
             {
-                // A lone message is flipped directly and sent with the stored operation.
-                if (messages.HasSingle())
+                // Unset picks the flagged messages and Set the unflagged ones, for one message as
+                // well as for many. With three selected, two flagged and Unset chosen, only those
+                // two are changed. The list is built before any Flagged value changes.
+                var flagged = operation == FlagOperation.Set;
+                var messagesToChange = messages.Where(m => m.Flagged != flagged).ToList();
+                if (messagesToChange.Count == 0)
                 {
-                    var message = messages.First();
-                    message.Flagged = !message.Flagged;
-                    await ModifyMailMessageFlags(account, operation, new[] { message }, MailMessageFlags.Flagged);
+                    // No message needs changing, so no flag change is sent.
+                    return;
                 }
-                else if (messages.Any())
+
+                SetFlagged(messagesToChange, flagged);
+                try
                 {
-                    // The key matches operation == Unset, so Unset picks the flagged messages and
-                    // Set the unflagged ones. With three selected, two flagged and Unset chosen,
-                    // only those two are changed.
-                    var messageGroup = messages.GroupBy(m => m.Flagged)
-                                               .FirstOrDefault(g => g.Key == (operation == FlagOperation.Unset));
-                    if (messageGroup == null)
-                    {
-                        // No message needs changing, so no flag change is sent.
-                        return;
-                    }
+                    await ModifyMailMessageFlags(account, operation, messagesToChange, MailMessageFlags.Flagged);
+                }
+                catch
+                {
+                    // All of these messages had the opposite state before the change.
+                    SetFlagged(messagesToChange, !flagged);
+                    throw;
+                }
+            }
+        }
 
-                    foreach (var message in messageGroup)
-                    {
-                        message.Flagged = !messageGroup.Key;
-                    }
-
-                    await ModifyMailMessageFlags(account, operation, messageGroup, MailMessageFlags.Flagged);
-                }
+        private static void SetFlagged(IEnumerable<MailMessageSummaryViewModel> messages, bool flagged)
+        {
+            foreach (var message in messages)
+            {
+                message.Flagged = flagged;
             }
         }
     }
